The length limits for a system setting, 30 characters for the key, 300 for the value and 30 for DataType, exist only as prose in the model's comments. Code that edits or saves a setting has to copy those numbers by hand and write its own comparison, and text that is too long is probably noticed only when the database gets it. Let callers read the limits from the model, and ask a setting which of its columns hold too much text, by column name, before saving. Assigning values must keep working as it does today.

The comment above `_fKey` gives three facts in words: the key is limited to 30 characters, the value to 300, and `DataType` to 30. Those are facts about the table, and the compiler cannot use them from a comment. A settings screen that wants to cap an input box, or a save routine that wants to refuse an overlong value, has to repeat the numbers itself, and nothing keeps those copies in step with the model.

What happens to an overlong value today depends on the data layer, which I still have to check. Most likely the database rejects the row, or a parameter with a declared size cuts the text short. Either is a poor way to learn that a setting does not fit. A setting's value is free text with a fairly small ceiling, so this is the sort of entity where someone can plausibly run into it.

I want two things in the model: the limits as integer constants, and a question a caller can put to an instance. The constants go into a nested struct called `MaxLength`, with members named after the columns, so `MaxLength.FKey` reads naturally beside `F.FKey`. I keep them out of `F` on purpose. `F` is documented as the columns, and some helper may walk its constants to build a column list; integers in there could upset that. A separate struct avoids the risk without my having to prove that no such helper exists.

The obvious alternative is to enforce the limits on assignment, by throwing or truncating. I reject it because it changes what existing callers get: a row loaded from a database whose column has been widened would suddenly fail to load, and silent truncation would damage data. `GetOverlongFields` only reports, and the caller decides whether to warn, block or shorten. I make it a method and not a property because the class may be bound to a grid or serialized by its properties, and a computed property could turn up there. No instance field is added either, so the serialized state of the object keeps its shape.

The method returns a `List<string>` of column names taken from `F`, not a plain bool. With a bool the caller would have to repeat the comparisons to say which input is at fault. An empty list means everything fits, so callers never need a null check on the result. This needs `System.Collections.Generic`, which becomes a second using line. The order is fixed as `DataType`, `FKey`, `FValue`, matching the order in `AllFields`. `ID` is an integer and has no length, and `WhereForUpdate` is a filter and not a stored column, so neither takes part.

Take a setting whose `FKey` has 31 characters and whose `FValue` has 300. At present the model offers a caller nothing beyond the limits stated in its comments, so the long key goes on unremarked. With the new method the result is a list with the single entry "FKey", because 31 is greater than 30 while 300 is not greater than 300. If the value grows to 301 characters, the list becomes "FKey", "FValue".

The comparison is strictly greater than, so text exactly at the limit is accepted. A null string counts as fitting, since there is nothing to measure; whether a null is allowed in the column is a different question, and this method does not answer it. `string.Length` counts UTF-16 code units, which is also how an NVarChar size is normally counted, so Chinese text is measured the same way on both sides, and a character outside the basic plane takes two units.

The comment on `_fKey` should stop carrying its own copy of the numbers and point to `MaxLength`, or I would be leaving one more place to drift. A test should pin down a fresh object giving an empty list, each of the three columns at its limit and one past it, and all three overlong at once coming back in the stated order. It should also confirm that an overlong value can still be assigned and read back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace VELRODEX.Model
@@ -15,8 +16,8 @@
         private string _whereForUpdate;
         private string _dataType;
         /// <summary>
-        /// FKey and FValue together form a key/value pair. The key is limited to 30 characters and
-        /// the value to 300, and DataType is also capped at 30.
+        /// FKey and FValue together form a key/value pair. Both are limited in length, as is DataType.
+        /// The limits are kept in MaxLength; assigning does not enforce them, GetOverlongFields reports them.
         /// </summary>
         private string _fKey;
         private string _fValue;
@@ -69,6 +70,31 @@
         }
 
         
+        ///<summary>
+        /// 获取内容超出最大长度的列名，全部符合时返回空列表
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            List<string> fields=new List<string>();
+            if(IsOverlong(_dataType,MaxLength.DataType))
+            {
+                fields.Add(F.DataType);
+            }
+            if(IsOverlong(_fKey,MaxLength.FKey))
+            {
+                fields.Add(F.FKey);
+            }
+            if(IsOverlong(_fValue,MaxLength.FValue))
+            {
+                fields.Add(F.FValue);
+            }
+            return fields;
+        }
+        private static bool IsOverlong(string value,int maxLength)
+        {
+            return value!=null && value.Length>maxLength;
+        }
+
 		#region Model structure
 		/// <summary>
 		/// 列
@@ -96,6 +122,24 @@
             /// </summary>
 			public const string AllFields = "[DataType],[FKey],[FValue],[ID]";
 		}
+		/// <summary>
+		/// 列的最大长度
+		/// </summary>
+		public struct MaxLength
+		{
+			///<summary>
+			/// 数据表的列
+			///</summary>
+			public const int DataType=30;
+			///<summary>
+			/// 键
+			///</summary>
+			public const int FKey=30;
+			///<summary>
+			/// 值
+			///</summary>
+			public const int FValue=300;
+		}
 		#endregion Model structure
     }
 }
